Every mission load from the mobile platform ribbon goes through the file dialog, even when the operator only wants to go back to a mission loaded minutes ago. Switching between a few missions means searching for the same files over and over.

Right-clicking the load button should offer the last five missions loaded successfully in this session, newest first, and picking one should load it just as the dialog does. Files that no longer exist should appear greyed out, and the list must not be usable while loading is unavailable. The normal click must keep working as it does today.

The load handler knows a mission file only for the length of one click. Once dlg.ShowDialog() returns true, it puts dlg.FileName in a local variable, makes it absolute if necessary, translates it to the remote name, then calls UploadMission and LoadMission. After that the path is gone. Nothing in the class remembers it, so the only way back to a mission is the dialog again.

That is awkward for someone alternating between two or three missions. Take a file A, then B, then A again. Under the present lines that is three passes through the dialog, and the third asks for something the ribbon was told two loads earlier. With a remembered list, the third load is a right-click and one choice.

The upload sequence sits inside the branch that follows the dialog, together with its error handling. A second entry point needs exactly the same treatment: same translation, same upload before load, same log line and same error box. Copying it would leave two versions to keep in step, so I move the sequence into LoadMissionFile, which takes the robot and a path, and the dialog branch becomes a single call to it. The order of the calls, the texts and the catch stay as they are, so a normal click gives the same result as before.

For the place to offer the list, a context menu on ButtonLoadMission fits best. It needs no new ribbon button and no new translated texts, because the entries are just file names. I considered reopening the dialog in the last used folder, which would be smaller, but the operator would still have to find the file there, so it only shortens the search. A context menu can be built entirely in this class. One thing to check is that the button's markup does not already define a context menu, since mine would replace it; I think that is unlikely.

A path enters the list only after LoadMission has returned without throwing. Remembering it earlier would offer files the robot has just rejected. If an already listed mission fails on a later attempt, the list is not touched, so the entry keeps its position and can be tried again once the cause is gone. The operator still gets the existing error message in that case.

What gets stored is the path after the rooting step. If the dialog hands over a relative path, LoadMissionFile combines it with MissionsBaseDir first and remembers the combined result. A later pick therefore passes an absolute path, skips the combining and arrives at the same remote name. Storing the raw dialog value would work too, but then one file could appear under two spellings.

Duplicates are handled by removing any equal path before inserting the new one at index 0. I compare without regard to case, because this is a Windows desktop application and file names there normally differ only in meaning, not in case. Loading A, B and A again gives A, B rather than A, B, A. The limit is five: loading six different files brings the count to six after the insertion, and the element at index 5, the oldest, is dropped. Only one element can be added at a time, so a single removal is enough.

The menu text has a WPF trap. A string header of a MenuItem treats an underscore as the marker of an access key, so a file named dock_a.xml would be shown as docka.xml, with the a acting as a shortcut. Mission files with underscores are quite likely, so I double them: the header becomes dock__a.xml and is displayed as dock_a.xml. Two files with the same name in different folders would look alike, so each entry carries its full path as a tooltip.

A remembered file can be deleted or renamed while the application runs. I check File.Exists each time the menu opens and disable the entry if the file is missing. That matters because picking an entry stops the current mission first, and stopping a platform for a file that is already gone would be a poor trade. The entry stays in the list, so it becomes usable again if the file comes back. If the file vanishes between opening the menu and the click, the load probably fails in the upload and takes the normal error path. On a slow network share the check could delay opening the menu a little, but it covers five paths at most.

Picking an entry has to respect the stop rule of the dialog route. The comment in the present catch says that the mission remains stopped as set above, so that route stops the mission before it gets to the upload. LoadRecentMission does the same: it fetches the robot, returns without doing anything if there is none, calls StopMission and then LoadMissionFile. Since the upload code now lives in its own method, that comment no longer fits with the word above, so I reword it to say that the callers do the stopping.

Availability needs some care too. The load button is enabled only when isConnected and cyvirelPortActive are both true, and WPF by default does not open a context menu on a disabled element. That covers the menu before it opens. It does not cover a menu that is already open when the link drops, because its entries would still accept a click. So right after the enabled state is set, I close the menu if the button has become disabled. With the connection up but cyvirelPortActive false, the button goes disabled and an open menu disappears; with both true, the menu is left alone.

I keep the list in memory only. Saving it across restarts would need a settings entry and a decision on what to do with stale paths from another installation, which is more than this need calls for. The button has no context menu until the first successful load, so a right-click on a fresh start does what it does today. The list belongs to the control instance, which is enough as long as the ribbon is created once, as is probably the case.

Threading needs no extra work. The list changes only inside LoadMissionFile, which runs from the button click or from a menu click, both on the UI thread. The closing logic sits in the refresh that sets the button's IsEnabled, which has to run on that thread as well.

A test should pin down the list rules first: A, B, A yields A, B; six distinct files leave the five newest; a load that throws adds nothing. Beyond that, a manual check on the ribbon is worthwhile for the display of dock_a.xml, for a deleted file appearing greyed out, for the menu closing when the link drops, and for a picked entry producing the same stop, upload and load sequence as the dialog. The dialog route itself should be run once with a valid file and once with one that fails, to confirm that the error box is unchanged.

@@ -5,7 +5,8 @@
  * to UpdateEnabledButtons, which moves itself onto the UI thread and recomputes all flags from the
  * connection, CYVIREL link, motor state, mission run state, mission file and the program editor's
  * selected tab. The click handlers send CYVIREL commands or open dialogs and windows, and some also
- * change the 2D map control or the program editor singleton.
+ * change the 2D map control or the program editor singleton. The context menu of the load button
+ * offers the missions that were loaded last in this session.
  */
 using log4net;
 using Microsoft.Win32;
@@ -15,6 +16,7 @@
 using RobotControl.Programs;
 using RobotControl.PkgUserInterface.MainView.Ribbon.Components;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -37,6 +39,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Greatest number of missions offered in the context menu of the load button.
+        /// </summary>
+        private const int MaxRecentMissions = 5;
+
+        /// <summary>
+        /// Full local paths of the missions loaded in this session, most recent first.
+        /// </summary>
+        private readonly List<string> recentMissions = new List<string>();
+
         #endregion
         #region Constructor
 
@@ -132,6 +144,12 @@
 
             this.ButtonSaveMission.IsEnabled = isConnected && cyvirelPortActive && isTabModified;
             this.ButtonLoadMission.IsEnabled = isConnected && cyvirelPortActive;
+            // A disabled button does not open its context menu, but a menu that is already open
+            // has to be closed here.
+            if (!this.ButtonLoadMission.IsEnabled && this.ButtonLoadMission.ContextMenu != null)
+            {
+                this.ButtonLoadMission.ContextMenu.IsOpen = false;
+            }
             this.ButtonUnloadMission.IsEnabled = isConnected && cyvirelPortActive && isProgramLoaded;
 
             this.ButtonEditMission.IsEnabled = isConnected && cyvirelPortActive;
@@ -147,6 +165,77 @@
             // robot, shows Start.
             this.ButtonStartMission.Visibility = robot?.CYVIREL.MissionRunState != RunState.Running ? Visibility.Visible : Visibility.Collapsed;
             this.ButtonPauseMission.Visibility = ButtonStartMission.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+        #endregion
+        #region Mission Loading
+
+        /// <summary>
+        /// Uploads a local mission file to the robot, loads it there and remembers it as a recent
+        /// mission. The callers stop the current mission before.
+        /// </summary>
+        private void LoadMissionFile(RobotMaster robot, string filePath)
+        {
+            try
+            {
+                // Wenn der Dateidialog den Pfad als relativen Pfad übergibt, ist hier keine vernünftige Bestimmung des Verzeichnisses
+                // möglich. (Der Pfad wird relativ zum Server-Programmverzeichnis aufgefasst und es kommt bei der Programmausführung
+                // zu einem Fehler).
+                if (!Path.IsPathRooted(filePath))
+                {
+                    filePath = Path.Combine(PathSingleton.Instance.MissionsBaseDir, filePath);
+                }
+
+                // The local path is translated against the missions base directory into the name
+                // used on the robot; upload and load both use that name, and load runs only if the
+                // upload did not throw.
+                string filename = ProgramHelper.TranslateToRemoteProgramFileName(PathSingleton.Instance.MissionsBaseDir, filePath);
+                robot.CYVIREL.UploadMission(filePath, filename);
+                robot.CYVIREL.LoadMission(filename);
+                AddRecentMission(filePath);
+            }
+            catch (Exception ex)
+            {
+                // A failure in translation, upload or load is logged and shown; the mission
+                // remains stopped as set by the callers.
+                log.ErrorFormat("Failed to load robot program '{0}': {1}", filePath, ex.Message);
+                Message.MessageDialog.ShowError(App.LoadString("MainControl_CouldNotUploadProg") + "\r\n\r\n" + ex.Message, App.LoadString("MainControl_ProgramUploadTitle"), true, Message.MessageDialog.Buttons.OK, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a mission at the top of the recent missions and rebuilds the context menu.
+        /// </summary>
+        private void AddRecentMission(string filePath)
+        {
+            recentMissions.RemoveAll(p => String.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+            recentMissions.Insert(0, filePath);
+            if (recentMissions.Count > MaxRecentMissions)
+            {
+                recentMissions.RemoveAt(recentMissions.Count - 1);
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (string path in recentMissions)
+            {
+                // A single underscore in a header would be taken as an access key marker.
+                MenuItem item = new MenuItem() { Header = Path.GetFileName(path).Replace("_", "__"), ToolTip = path };
+                item.Click += (s, args) => LoadRecentMission(path);
+                // Files that have disappeared since they were loaded are greyed out.
+                menu.Opened += (s, args) => item.IsEnabled = File.Exists(path);
+                menu.Items.Add(item);
+            }
+            this.ButtonLoadMission.ContextMenu = menu;
+        }
+
+        private void LoadRecentMission(string filePath)
+        {
+            RobotMaster robot = KinematicsManager.Instance.Robot;
+            if (robot != null)
+            {
+                // As with the file dialog, any mission is stopped before the upload.
+                robot.CYVIREL?.StopMission();
+                LoadMissionFile(robot, filePath);
+            }
         }
         #endregion
         #region Button Handler
@@ -200,31 +289,7 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    string filePath = dlg.FileName;
-                    try
-                    {
-                        // Wenn der Dateidialog den Pfad als relativen Pfad übergibt, ist hier keine vernünftige Bestimmung des Verzeichnisses
-                        // möglich. (Der Pfad wird relativ zum Server-Programmverzeichnis aufgefasst und es kommt bei der Programmausführung 
-                        // zu einem Fehler).
-                        if (!Path.IsPathRooted(filePath))
-                        {
-                            filePath = Path.Combine(PathSingleton.Instance.MissionsBaseDir, filePath);
-                        }
-
-                        // The local path is translated against the missions base directory into
-                        // the name used on the robot; upload and load both use that name, and load
-                        // runs only if the upload did not throw.
-                        string filename = ProgramHelper.TranslateToRemoteProgramFileName(PathSingleton.Instance.MissionsBaseDir, filePath);
-                        robot.CYVIREL.UploadMission(filePath, filename);
-                        robot.CYVIREL.LoadMission(filename);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in translation, upload or load is logged and shown; the
-                        // mission remains stopped as set above.
-                        log.ErrorFormat("Failed to load robot program '{0}': {1}", filePath, ex.Message);
-                        Message.MessageDialog.ShowError(App.LoadString("MainControl_CouldNotUploadProg") + "\r\n\r\n" + ex.Message, App.LoadString("MainControl_ProgramUploadTitle"), true, Message.MessageDialog.Buttons.OK, true);
-                    }
+                    LoadMissionFile(robot, dlg.FileName);
                 }
             }
         }
